The OEM options dialog has sixteen check boxes and no way to change them all at once. Someone who wants to turn every option on, or start again from none, has to click each box by hand. With a value like 0x0005 that is fourteen clicks just to enable everything. Please add one-click "Select All" and "Clear All" buttons to the dialog. They should only affect the sixteen boxes. Bits 16–31 of the word must come back unchanged, and OK and Cancel must still close the dialog the way they do now.

Today the constructor takes the whole 32-bit word and keeps it in OemOptionBits. It ticks box n when bit n-1 is set. GetVars later rebuilds bits 0-15 from the boxes, masks the stored word with 0xFFFF0000u so the upper half survives, and returns the result. The only buttons are OK, which sets DialogResult.OK and closes, and Cancel, which closes through its preset DialogResult. Nothing on the form changes more than one box at a time. With sixteen boxes that have no descriptive text, "Option 1" through "Option 16", a bulk action is the obvious missing piece.

I want one private helper that sets every box's Checked to the same value. Then I want two click handlers that call it with true and with false. I keep the helper next to GetVars, because it is the mirror of the constructor's sixteen box assignments and sits naturally beside the other code that walks all sixteen boxes. I write the assignments out one by one, cbOption1 through cbOption16, in the same spelled-out style as the constructor and GetVars.

I considered looping over grpOptions.Controls and setting every CheckBox inside it. That is shorter, but it ties the behaviour to whatever happens to sit in the group box. It also doesn't match how the rest of the file addresses the boxes. The explicit list is obviously complete and reads the same as the two existing blocks.

The buttons touch only the boxes, never OemOptionBits directly. The result still comes out of GetVars, which keeps the upper half. Suppose the dialog opens with 0x00010005. Select All followed by GetVars gives (0x00010005 & 0xFFFF0000) | 0xFFFF, which is 0x0001FFFF. Clear All followed by GetVars gives 0x00010000. In both cases bit 16 survives, which is exactly what the existing round-trip guarantee promises. If neither button is used, nothing changes: 0x00010005 in with no box touched still returns 0x00010005. The program's existing test for that round trip and the main form's use of GetVars are unaffected.

Neither button sets DialogResult. They are plain buttons with click handlers, so the dialog stays open after either one. The user can still adjust individual boxes and then choose OK or Cancel. If the user presses Select All and then Cancel, the caller presumably ignores GetVars as it does for any cancelled change. That part of the flow is unchanged.

Layout needs a little room. The group box spans y 12 to 215 inside a 256-pixel-high client area, and OK and Cancel sit at y 221. I put the new pair on the row at y 221 instead. Select All goes at x 42, under the left column. Clear All goes at x 184, so that at 75 pixels wide its right edge lines up with Cancel's right edge at 259. OK and Cancel move down to y 250 at their current x positions and sizes. The client height grows from 256 to 285 to keep the same margin below the bottom row.

Tab order should follow the new visual order. Today the group box is 7, OK 8 and Cancel 9. I give Select All 8 and Clear All 9, and renumber OK to 10 and Cancel to 11. Keyboard users then move from the options to the bulk buttons and finally to the dialog buttons. The form sets no AcceptButton or CancelButton, so renumbering affects nothing else.

The controls are created in InitializeComponent, like the others. They are declared next to Cancel and OK and instantiated with the other controls. They get their properties in the same commented designer style, including UseVisualStyleBackColor, and are added to the form's Controls. They are added before Cancel and OK, which keeps the existing controls' relative order intact. Their Click events wire to SelectAll_Click and ClearAll_Click, which sit next to OK_Click.

Disposal needs nothing new. The buttons belong to the form's control collection, and the base disposal releases them as it already does the existing buttons. WindUp only handles the components container, which the new buttons don't use.

The file's header comment lists what OK and Cancel do. I extend it with a sentence about the two new buttons and the fact that they leave the upper half alone. The InitializeComponent summary describes the box layout and Cancel's DialogResult. It gets a sentence about the new row so it stays an accurate description of the form.

Setting Checked triggers CheckedChanged on each box whose value changes. No handler is attached to any of the boxes, so sixteen assignments have no side effects. Setting a box to the value it already has is harmless. So Select All on a word whose low half is already 0xFFFF leaves everything as it was.

A test should build the dialog with 0x00010005 and trigger Select All, then check that GetVars returns 0x0001FFFF. It should do the same with Clear All and expect 0x00010000. A third case should run Select All then Clear All, to confirm the second action fully undoes the first. The buttons are private, so the test probably has to find them by name in Controls, and it may need the form shown before PerformClick fires. That still has to be checked against how the test project drives forms.

@@ -3,6 +3,8 @@
  * constructor keeps the whole word and ticks box n when bit n-1 is set. GetVars later rebuilds the
  * low half from the boxes and returns it with the upper half unchanged. OK sets the dialog result
  * to OK and closes, while Cancel closes through its preset DialogResult with no handler.
+ * Select All and Clear All tick or clear all sixteen boxes at once without closing the dialog;
+ * they never touch bits 16-31, which GetVars still carries through.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,8 @@
 
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Button OK;
+        private System.Windows.Forms.Button SelectAll;
+        private System.Windows.Forms.Button ClearAll;
         private System.Windows.Forms.GroupBox grpOptions;
         private System.Windows.Forms.CheckBox cbOption1;
         private System.Windows.Forms.CheckBox cbOption4;
@@ -105,11 +109,36 @@
             return OemOptionBits;
         }
 
+        /// <summary>
+        /// Ticks or clears all sixteen boxes at once. Only the boxes change; OemOptionBits and its
+        /// upper half are left for GetVars to combine as before.
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            cbOption1.Checked = isChecked;
+            cbOption2.Checked = isChecked;
+            cbOption3.Checked = isChecked;
+            cbOption4.Checked = isChecked;
+            cbOption5.Checked = isChecked;
+            cbOption6.Checked = isChecked;
+            cbOption7.Checked = isChecked;
+            cbOption8.Checked = isChecked;
+            cbOption9.Checked = isChecked;
+            cbOption10.Checked = isChecked;
+            cbOption11.Checked = isChecked;
+            cbOption12.Checked = isChecked;
+            cbOption13.Checked = isChecked;
+            cbOption14.Checked = isChecked;
+            cbOption15.Checked = isChecked;
+            cbOption16.Checked = isChecked;
+        }
+
 
         /// <summary>
         /// Boxes 1-8 sit in the left column and boxes 9-16 in the right, each 22 pixels below the
         /// previous one. Cancel gets DialogResult.Cancel here, so it closes the dialog without a
-        /// click handler.
+        /// click handler. Select All and Clear All sit on the row below the group box, with OK and
+        /// Cancel on the row beneath them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,28 +161,50 @@
             this.cbOption15 = new System.Windows.Forms.CheckBox();
             this.cbOption14 = new System.Windows.Forms.CheckBox();
             this.cbOption13 = new System.Windows.Forms.CheckBox();
+            this.SelectAll = new System.Windows.Forms.Button();
+            this.ClearAll = new System.Windows.Forms.Button();
             this.grpOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(199, 221);
+            this.Cancel.Location = new System.Drawing.Point(199, 250);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(60, 23);
-            this.Cancel.TabIndex = 9;
+            this.Cancel.TabIndex = 11;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(42, 221);
+            this.OK.Location = new System.Drawing.Point(42, 250);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(61, 23);
-            this.OK.TabIndex = 8;
+            this.OK.TabIndex = 10;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
+            // 
+            // SelectAll
+            // 
+            this.SelectAll.Location = new System.Drawing.Point(42, 221);
+            this.SelectAll.Name = "SelectAll";
+            this.SelectAll.Size = new System.Drawing.Size(75, 23);
+            this.SelectAll.TabIndex = 8;
+            this.SelectAll.Text = "Select All";
+            this.SelectAll.UseVisualStyleBackColor = true;
+            this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+            // 
+            // ClearAll
+            // 
+            this.ClearAll.Location = new System.Drawing.Point(184, 221);
+            this.ClearAll.Name = "ClearAll";
+            this.ClearAll.Size = new System.Drawing.Size(75, 23);
+            this.ClearAll.TabIndex = 9;
+            this.ClearAll.Text = "Clear All";
+            this.ClearAll.UseVisualStyleBackColor = true;
+            this.ClearAll.Click += new System.EventHandler(this.ClearAll_Click);
             // 
             // grpOptions
             // 
@@ -344,7 +395,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 256);
+            this.ClientSize = new System.Drawing.Size(319, 285);
+            this.Controls.Add(this.ClearAll);
+            this.Controls.Add(this.SelectAll);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.grpOptions);
@@ -367,6 +420,22 @@
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Ticks every box and leaves the dialog open; bits 16-31 are untouched.
+        /// </summary>
+        private void SelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        /// <summary>
+        /// Clears every box and leaves the dialog open; bits 16-31 are untouched.
+        /// </summary>
+        private void ClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllOptions(false);
         }
 
         /// <summary>
